The dialog that lists the other forms of a group before they are removed always uses a list of the same size. Long titles are cut off at the right edge with no way to read the rest, and in a large group some forms are out of sight. Users should be able to see what they are about to remove: the dialog should grow with its content, within reason, and anything still too wide should be reachable by scrolling.

The constructor puts one line per form into lstForms, either the bare name or the name, a dash and the title. The list is laid out at 400 by 121 whatever goes into it, and nothing sets a horizontal scroll bar. A title wider than the list simply stops at the edge, and forms past the last row are only found by scrolling down. That is awkward for a dialog whose whole purpose is to show what else leaves the return when the user presses OK.

The content is only known once the loop has run, so that is where I measure. The widest line comes from TextRenderer.MeasureText with the list's own font, and the height from the number of items times the font height, plus the border in both directions. I use the font height rather than ItemHeight because the list probably has no window handle this early, and ItemHeight may then be just a default. The difference between the wanted and the current list size is added to the dialog's ClientSize, and anchors carry it through: the label widens, the list takes the room both ways, and the two buttons keep to the lower right corner.

Turning on HorizontalScrollbar alone would make long titles reachable, but the user would still have to scroll to read them, and large groups would stay cramped. Letting the user drag the border leaves the discovery to the user. Growth needs a ceiling, though, or a big group would push the buttons off the screen, so I cap the list at 700 by 400. Past that the vertical scroll bar works as before, and the horizontal one covers titles that are still too wide.

Take a line height of 13 and a border of 4 in total. Four forms with short titles need 56 in height, less than 121, so the dialog stays as it is. Twenty forms need 264; today the list stays at 121, while afterwards it and the dialog gain 143. A line measuring 520 is cut off today; with the border and a scroll bar width of 17 it asks for 541, so everything widens by 141. Sixty forms would need 784 and stop at 400.

The dialog never shrinks, and an empty list changes nothing. I always reserve the vertical scroll bar's width, so a line that only just fits today may widen the dialog by a few pixels, which I accept. The constructor keeps its parameters, so the remove-form code that creates the dialog with a form name, the other forms and the province is unaffected. A test should pin down three cases: few short lines leave the client size alone, many or long lines enlarge it, and an extreme list stops at the cap with the buttons still inside the client area.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,30 @@
                 IFormCatalogue form = ServiceContainer.FormManagerControl.GetFormForProvince(province, name, null);
                 lstForms.Items.Add(form != null && !string.IsNullOrEmpty(form.Title) ? name + " - " + form.Title : name);
             }
+            SizeToForms();
+        }
+
+        /// <summary>
+        /// Enlarge the dialog so that the list shows every form with its whole title, up to a limit;
+        /// beyond it the list scrolls. The dialog never gets smaller than it is laid out.
+        /// </summary>
+        private void SizeToForms()
+        {
+            const int maxListWidth = 700;
+            const int maxListHeight = 400;
+
+            int width = 0;
+            foreach (string item in lstForms.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(item, lstForms.Font).Width);
+            }
+            Size border = lstForms.Size - lstForms.ClientSize;
+            width += border.Width + SystemInformation.VerticalScrollBarWidth;
+            int height = lstForms.Items.Count * lstForms.Font.Height + border.Height;
+
+            int extraWidth = Math.Max(0, Math.Min(width, maxListWidth) - lstForms.Width);
+            int extraHeight = Math.Max(0, Math.Min(height, maxListHeight) - lstForms.Height);
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
         }
 
         private void InitializeComponent()
@@ -43,6 +68,13 @@
             this.lstForms.Location = new Point(12, 56);
             this.lstForms.Size = new Size(400, 121);
             this.lstForms.SelectionMode = SelectionMode.None;
+            this.lstForms.HorizontalScrollbar = true;
+
+            // The list takes the room that SizeToForms adds; the buttons keep to the lower right corner.
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstForms.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             this.btnOK.Text = Resources.GetLabelFromCode("GroupOfFormsDia.btnOK.Text", "OK");
             this.btnOK.DialogResult = DialogResult.OK;
